An event log item takes its row colours and icon from the ColorItems setting only once, while it is being built. If the setting changes afterwards, rows already in a list keep their old look while new ones follow the new setting, so one list shows both styles until it is rebuilt. Let code that holds an existing item bring its colours and icon in line with the current setting, in both directions: coloured when it is on, back to the list's own plain look when it is off. Newly built items must look as they do today.

The colouring sits at the tail of p_AddSubItems, behind a check of EventLogListViewItem.ColorItems. When the check passes, the item takes its BackColor, ForeColor and ImageIndex from three EventLogList helpers; when it fails, nothing is touched. The method is private and the constructor calls it, so the setting has its effect at construction and then never again. The comment above the check says as much: changing it later does not recolour items that already exist.

For a live listener that is awkward. Both the event log list and the unified list build an item with this constructor for an entry and add it to what they already hold. Once ColorItems flips, old rows and new rows disagree, and the only cure is to throw the items away and build them again. The entry is still held in the field e, so everything needed to work out the look is at hand; what is missing is a way to ask for it.

I can't simply make p_AddSubItems callable again. It adds sub items before it reaches the colours, so a second call would append a second set of columns to the row. The colour step has to stand apart from the data step. So I move it into a public RefreshColours, which the constructor calls right after p_AddSubItems. Colours are still applied after the text, tooltip and Tag are in place, and construction and later refreshes share one path instead of two copies of the same assignments.

Turning colours on is the easy half, because the three helper calls can run again on the same entry. Turning them off is where the present code has no answer, since it has never needed to undo anything. I considered saving BackColor and ForeColor before colouring and putting them back, but the WinForms getters return a resolved colour when none is set, so writing that value back would pin the row to a fixed colour. Assigning Color.Empty is the better reset: the item then follows its list again, even if the list's own colours change. For the icon, -1 is the framework's value for no image.

I also don't want the off case to wipe a look this class didn't set. A caller, or perhaps the base class, may have given an uncoloured item its own background, and today's constructor leaves such a value alone when ColorItems is off. A small coloured flag covers this: it is set when the item takes the helpers' colours and dropped when they are cleared, and the reset runs only while it is set. With the setting on, a refresh does overwrite whatever is there, which is what the constructor already does. I set the flag before the assignments, so that a helper failing halfway still leaves the item eligible for clearing.

Take an item built with ColorItems false. Today its ImageIndex stays at the default -1, and setting ColorItems to true afterwards changes nothing on it. With the new method, the constructor still leaves it at -1 because the flag is false, and a later RefreshColours gives it the helpers' background, foreground and image. Now take one built with ColorItems true for which the image helper returns, say, 2. Today it stays at 2 for good. After the setting goes to false and RefreshColours runs, ImageIndex is -1, both colours are back to the list's own, and a second call does nothing.

Existing callers don't need to change. The constructor keeps its signature, and a new item ends up with the same colours and image as before under either value of the setting. The refresh is not automatic, though: whatever code flips ColorItems has to walk its items and call the method. I prefer that to having each item listen for a change, which would tie every row to a static event and keep rows alive after they leave the list. The call touches control state, so it belongs on the thread that owns the list, and the method's summary says so.

The comment about ColorItems being read once would become false, so it goes along with the block it describes. The only other support needed is the System.Drawing import for Color; the assembly must already be referenced, since BackColor is of that type.

A test should build an item under each value of the setting, flip it, refresh, and compare the result with a fresh item built under the new value. It should also check that the sub item count is unchanged after several refreshes, and that a background set by hand on an uncoloured item survives a refresh while ColorItems is off.

@@ -1,5 +1,6 @@
 namespace LiveEventLogListener.UI.Contols {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using LiveEventLogListener.UI.Contols.ListView;
     using LiveEventLogListener.Listeners.EventLog;
@@ -10,6 +11,10 @@
 
         private EventLogEntryData e;
 
+        // True while the colours and icon of this item come from p_SetColours, so that only those
+        // are taken off again once ColorItems is turned off.
+        private bool coloured;
+
         /// <summary>
         /// Creates a EventLogListViewItem from an EventLogEntry
         /// </summary>
@@ -17,6 +22,7 @@
             this.e = entry;
             this.Text = index.ToString();
             this.p_AddSubItems();
+            this.RefreshColours();
         }
 
         /// <summary>
@@ -24,6 +30,39 @@
         /// </summary>
         public EventLogEntryData Entry {
             get { return this.e; }
+        }
+
+        /// <summary>
+        /// Brings the colours and icon of this item in line with the current ColorItems setting.
+        /// Call it on existing items after ColorItems has changed, on the thread that owns the list.
+        /// </summary>
+        public void RefreshColours() {
+            if (EventLogListViewItem.ColorItems) {
+                this.p_SetColours();
+            } else if (this.coloured) {
+                this.p_ClearColours();
+            }
+        }
+
+        /// <summary>
+        /// Give the item the colours and icon that EventLogList picks for its entry
+        /// </summary>
+        private void p_SetColours() {
+            this.coloured = true;
+            this.BackColor = EventLogList.getListItemBackColour(e);
+            this.ForeColor = EventLogList.getListItemForeColour(e);
+            this.ImageIndex = EventLogList.getListItemImage(e);
+        }
+
+        /// <summary>
+        /// Take the colours and icon off again
+        /// </summary>
+        private void p_ClearColours() {
+            // Color.Empty lets the item follow the colours of its list, and -1 means no image.
+            this.BackColor = Color.Empty;
+            this.ForeColor = Color.Empty;
+            this.ImageIndex = -1;
+            this.coloured = false;
         }
 
         /// <summary>
@@ -67,15 +106,6 @@
                 url;
             this.ToolTipText = e.Message;
             this.Tag = e;
-
-            // ColorItems is read once, when the item is built. Changing it later does not recolour
-            // items that already exist.
-            if (EventLogListViewItem.ColorItems) {
-                this.BackColor = EventLogList.getListItemBackColour(e);
-                this.ForeColor = EventLogList.getListItemForeColour(e);
-
-                this.ImageIndex = EventLogList.getListItemImage(e);
-            }
         }
     }
 }
